Deserializing the start-watching collection fails entirely if any seed carries a SeedType text that is not an EntityTypes name, for example a kind the server adds later. One odd seed should not discard every suggestion. Unknown types should read without error, callers should be able to detect them, and re-serializing should keep the original text.

Today `SeedType` is an `EntityTypes` property marked `[XmlElement]`, so XmlSerializer matches the element text against the enum names itself. The doc comment already says that text matching no name throws. That exception is raised partway through reading the list, so the whole `Deserialize` call fails and `FeaturedRepository.GetStartWatching` probably gets no suggestions at all. The test server builds `RecommendationSeed` elements from a catalogue, so the set of seed kinds comes from outside and can grow before this enum does.

I considered making `SeedType` nullable, or changing it to a string. Either would change the type of a public property that callers probably switch on. Instead, `SeedType` stays an `EntityTypes` but becomes `[XmlIgnore]`. A string property mapped to the same "SeedType" element does the parsing. `Enum.IsDefined` with a string does an exact, case-sensitive name match, which is what XmlSerializer accepted before. Numeric text such as "1" is still treated as unrecognised rather than silently accepted. Known text parses to the same value as today. Unknown text leaves `SeedType` at `Video`, keeps the raw text, and reports `HasKnownSeedType` as false so callers can skip or special-case the seed. This change needs `using System;`.

Serialization output must not change. The string property sits where `SeedType` was, so the element order stays the same. Its getter returns `seedType.ToString()`, which is the same name XmlSerializer wrote for the enum. A seed read with an unknown type writes its original text back out. Assigning `SeedType` in code clears the stored unknown text, so a programmatically built seed is always known. A seed with no "SeedType" element never hits the setter, so it stays `Video` and known, as it is today. An empty element now reads as unknown instead of throwing.

Under the present lines, a seed with "Artist" gives `EntityTypes.Artist`, and a seed with "Album" makes deserialization of the whole collection throw. Under the new lines, "Artist" still gives `Artist` with `HasKnownSeedType` true. "Album" gives a seed with `SeedType` equal to `Video` and `HasKnownSeedType` false, and every other seed in the list is intact. Tests should pin down both cases, the round trip of "Album", and that a seed with "Artist" re-serializes with "Artist".

@@ -3,6 +3,7 @@
  * thumbnail, a value and an entity type, plus enums for entity, metadata and mobile action kinds.
  * FeaturedRepository.GetStartWatching requests the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -36,11 +37,34 @@
       public string SeedValue { get; set; }
 
       /// <summary>
-      /// XmlSerializer matches the element text against enum names, such as "Artist"; text matching
-      /// no name throws.
+      /// Read through SeedTypeText, which matches the element text against enum names, such as
+      /// "Artist". Text matching no name does not throw: SeedType stays Video and HasKnownSeedType
+      /// is false.
       /// </summary>
-      [XmlElement]
-      public EntityTypes SeedType { get; set; }
+      [XmlIgnore]
+      public EntityTypes SeedType
+      {
+         get { return seedType; }
+         set { seedType = value; unknownSeedType = null; }
+      }
+
+      [XmlIgnore]
+      public bool HasKnownSeedType { get { return unknownSeedType == null; } }
+
+      [XmlElement("SeedType")]
+      public string SeedTypeText
+      {
+         get { return unknownSeedType ?? seedType.ToString(); }
+         set
+         {
+            bool known = value != null && Enum.IsDefined(typeof(EntityTypes), value);
+            seedType = known ? (EntityTypes)Enum.Parse(typeof(EntityTypes), value) : EntityTypes.Video;
+            unknownSeedType = known ? null : (value ?? string.Empty);
+         }
+      }
+
+      private EntityTypes seedType;
+      private string unknownSeedType;
    }
 
    /// <summary>
